The tests for a script's input action factory check each kind of action with a single set of values. One frame index is tried, and one dialog and result pair. Local and global frame selection share one test, so a failure in the first hides the second. Nothing checks that two local selections made by the same factory stay apart. Cover more than one frame index, including the first, and more than one dialog and result. Report local and global selection separately, and check that successive actions each keep their own frame and index. All present checks must remain.

The present frame test asks one factory for a local action with index 2 and a global action with two expressions, then compares both against what was passed in. The close dialog test does the same for "dlgConfirm" and "OK". These are sound checks, but each one samples its method at a single point. An assertion on one constant shows that the constant arrives; it says little about whether the argument is really what gets carried through.

Take index 2 as the example. If the local method ignored its argument and always stored 2, the present comparison would still see the local type, the right frame id and 2, and pass. With the cases 0, 2 and 7, that same fault gives 2 where 0 is expected and 2 where 7 is expected, so two of three cases fail. Zero matters on its own account: it is the first index a script can choose, and it is also the default of an integer. I leave negative indexes out, because nothing in these lines says what the factory should do with them.

Local and global selection deserve separate tests. Today both actions are created and then asserted in sequence, so if the local comparison throws, the global comparison never runs, and the report says nothing about it. Once the local part runs over several indexes, keeping the global part inside it would also repeat an identical check per index. The global test therefore gets its own method, with its four expected values exactly as they are: the global type, the expression assignment, "PLC_PRG.stVisu" and "PLC_PRG.iIndex".

Splitting them would lose one small thing if I stopped there. The present test creates both actions from the same factory before it compares any of their values, so it would notice a global call that overwrote the local action. I want to keep that and go further, because two local calls on one factory are never compared at all. The new case asks for a first frame with index 1, then a global action, then a second frame with index 3, and only afterwards looks at all three.

The order is what gives that case its value. Suppose the factory handed back one shared action for every local call. After the last call that object would hold the second frame id and 3, so the expectation of the first id and 1 fails. Asserting straight after each call would miss this, since each action would still look right at that moment. The global call in the middle must still report the global type at the end, which keeps the mix of kinds that the present test has.

For the close dialog action I use two pairs, "dlgConfirm" with "OK" and "dlgSettings" with "Cancel", so a fixed dialog or a fixed result is caught by the second pair. I keep the comparison of the two values joined by a slash instead of splitting it into two asserts: it already works for whatever type Result has, and I have no need to assume one. "Cancel" is probably accepted just as "OK" is, being an ordinary dialog result, but that is the one input here whose acceptance still has to be confirmed by running the test.

Three frames are now needed across two tests, and each is a mock whose ReadOnlyElement.Identification returns a given id. Repeating that setup would bury the values that matter, so it moves into a small private helper beside the one that supplies the factory. The setup expression itself does not change. The caller still chooses the id, because the assertions need it.

Every test case still obtains its factory through ScriptFactoryOfAVisualObject, so the cases do not lean on each other's actions. More cases mean that helper runs more often, which costs some time but is probably acceptable for this handful. I prefer that to sharing one factory across the class, which would blur the very question of whether actions stay apart. The summary of the first test also has to drop its mention of the global action.

@@ -28,30 +28,57 @@
       /// <summary>
       /// The driver's object extender (created by the host) gives a visual object's script object its script form; its
       /// input action factory makes the frame selection action that shows the chosen index in a frame element made for
-      /// the test, and the global one with the visualization and index expression given.
+      /// the test.
       /// </summary>
-      [Fact]
-      public void TheScriptFactoryMakesFrameSelectionActionsHoldingTheFrameChosen()
+      [Theory]
+      [InlineData(0)]
+      [InlineData(2)]
+      [InlineData(7)]
+      public void TheScriptFactoryMakesFrameSelectionActionsHoldingTheFrameChosen(int selectedIndex)
       {
          var factory = ScriptFactoryOfAVisualObject();
          Guid frameId = Guid.NewGuid();
-         var frame = new Mock<IScriptVisualElement>();
-         frame.Setup(e => e.ReadOnlyElement.Identification).Returns(frameId);
 
-         var local = Assert.IsType<FrameSelectionChangeInputAction>(factory.create_switch_frame_visualization_locally(frame.Object, 2));
+         var local = Assert.IsType<FrameSelectionChangeInputAction>(factory.create_switch_frame_visualization_locally(FrameElement(frameId), selectedIndex));
+
+         Assert.Equal(new object[] { FrameSelectionType.Local, frameId, selectedIndex }, new object[] { local.Type, local.FrameElement, local.SelectedIndex });
+      }
+
+      /// <summary>Actions made one after the other by the same factory each hold what their own call gave.</summary>
+      [Fact]
+      public void ActionsOfOneScriptFactoryKeepTheirOwnFrameAndIndex()
+      {
+         var factory = ScriptFactoryOfAVisualObject();
+         Guid firstId = Guid.NewGuid();
+         Guid secondId = Guid.NewGuid();
+
+         var first = Assert.IsType<FrameSelectionChangeInputAction>(factory.create_switch_frame_visualization_locally(FrameElement(firstId), 1));
          var global = Assert.IsType<FrameSelectionChangeInputAction>(factory.create_switch_frame_visualization_globally(SwitchFrameVisualizationGloballyType.AssignmentExpression, "PLC_PRG.stVisu", "PLC_PRG.iIndex"));
+         var second = Assert.IsType<FrameSelectionChangeInputAction>(factory.create_switch_frame_visualization_locally(FrameElement(secondId), 3));
 
-         Assert.Equal(new object[] { FrameSelectionType.Local, frameId, 2 }, new object[] { local.Type, local.FrameElement, local.SelectedIndex });
+         Assert.Equal(new object[] { FrameSelectionType.Local, firstId, 1 }, new object[] { first.Type, first.FrameElement, first.SelectedIndex });
+         Assert.Equal(FrameSelectionType.Global, global.Type);
+         Assert.Equal(new object[] { FrameSelectionType.Local, secondId, 3 }, new object[] { second.Type, second.FrameElement, second.SelectedIndex });
+      }
+
+      /// <summary>The global frame selection action holds the visualization and index expression given.</summary>
+      [Fact]
+      public void TheScriptFactoryMakesAGlobalFrameSelectionActionHoldingTheExpressionsGiven()
+      {
+         var global = Assert.IsType<FrameSelectionChangeInputAction>(ScriptFactoryOfAVisualObject().create_switch_frame_visualization_globally(SwitchFrameVisualizationGloballyType.AssignmentExpression, "PLC_PRG.stVisu", "PLC_PRG.iIndex"));
+
          Assert.Equal(new object[] { FrameSelectionType.Global, GlobalAssignType.Expression, "PLC_PRG.stVisu", "PLC_PRG.iIndex" },
             new object[] { global.Type, global.GlobalAssignType, global.AssignExpression, global.IndexExpression });
       }
 
       /// <summary>The close dialog action of the script's factory closes the dialog named with the result given.</summary>
-      [Fact]
-      public void TheScriptFactoryMakesACloseDialogActionForTheDialogAndResult()
+      [Theory]
+      [InlineData("dlgConfirm", "OK")]
+      [InlineData("dlgSettings", "Cancel")]
+      public void TheScriptFactoryMakesACloseDialogActionForTheDialogAndResult(string dialog, string result)
       {
-         var action = Assert.IsType<InputCloseDialogAction>(ScriptFactoryOfAVisualObject().create_close_dialog("dlgConfirm", "OK"));
-         Assert.Equal("dlgConfirm/OK", action.Dialog + "/" + action.Result);
+         var action = Assert.IsType<InputCloseDialogAction>(ScriptFactoryOfAVisualObject().create_close_dialog(dialog, result));
+         Assert.Equal(dialog + "/" + result, action.Dialog + "/" + action.Result);
       }
 
       private static IScriptInputActionFactory ScriptFactoryOfAVisualObject()
@@ -65,5 +92,12 @@
          var visualObject = Assert.IsType<ScriptVisualObject>(extender.GetExtensions(extended).Single());
          return visualObject.input_action_factory;
       }
+
+      private static IScriptVisualElement FrameElement(Guid frameId)
+      {
+         var frame = new Mock<IScriptVisualElement>();
+         frame.Setup(e => e.ReadOnlyElement.Identification).Returns(frameId);
+         return frame.Object;
+      }
    }
 }
